On the address details form, choosing a type such as Casa or Oficina leaves the name empty. The page will not go on without a name, so the user has to type the same word again. Please have the chosen type propose its own name when the user has not entered one. The proposal should follow the type if the user picks another. Otro says nothing about the place, so it should propose nothing and withdraw an earlier proposal. A name the user has entered must never be replaced, even if it reads the same as a type.

Today `name` and `DirectionTypeItemSelected` are two independent properties. Each setter stores its value and raises `OnPropertyChanged`, and neither knows about the other. Picking a type therefore never affects the name, even though for most of the entries in `DirectionTypeList` the type is exactly what people would call the place. The page treats an empty or null `name` as missing and checks the type the same way, so the user has to supply both, and often supplies the same word twice.

With a fresh view model, setting `DirectionTypeItemSelected` to "Oficina" currently leaves `name` null, and the page's check catches it. Under the new lines the type setter stores "Oficina", notifies, and then calls `SuggestName`, which finds the matching entry and sets `name` to "Oficina". If the user has already typed "Trabajo", the same choice leaves "Trabajo" alone, as it does now. The required-name check is then satisfied by the proposal, which is the visible difference for the page, and it is intended.

The delicate part is telling a proposal from something the user wrote. Comparing the current name with the last proposal looks enough, but it fails when someone clears the field and deliberately types "Casa" themselves: a later switch to "Oficina" would overwrite their text. So I keep a flag, `_nameIsSuggested`, which the `name` setter drops whenever the value really changes. Clearing the field drops it, and the retyped "Casa" then counts as the user's own.

The setter drops the flag only for a different value because a two-way binding may hand back the text it has just received. If any assignment counted as typing, such an echo would freeze the first proposal, and moving from "Casa" to "Departamento" would leave the name at "Casa". `SuggestName` raises the flag after assigning `name`, since that assignment goes through the same setter and lowers it first. Going through the property rather than the field also means the usual change notification is raised, which the form probably relies on to show the text.

"Otro" needs different treatment, because a place named "Otro" tells nobody anything. I could compare against that literal inside `SuggestName`, but the list is where the types are described, so the exception belongs on the entry. `DirectionType` gets a `SuggestsName` property that is true by default, and only the "Otro" entry turns it off. Existing code that creates a `DirectionType` with just a `Name` still compiles, and the list keeps its entries and their order.

Moving from "Casa" to "Otro" has to withdraw the proposal, otherwise the form would say "Casa" for something the user has just said is not one. In that case `name` becomes an empty string, which the page already treats as missing, so the user is asked for a real name. If nothing was proposed and the name is still null, choosing "Otro" leaves it null. A null selection, or a type that is not in the list, finds no entry and behaves like "Otro".

I considered filling in the name only at the moment of saving. That would not help, because the page looks at `name` itself, and the user would never see or correct the name the address is stored under. Proposing it while the form is being filled in keeps it visible and editable. I have not touched `SaveNewAddress`; it presumably picks up whatever `name` holds, and that is worth confirming with one save of an untouched proposal.

A test should pin down the sequences rather than single assignments. "Casa" then "Departamento" ends with "Departamento"; "Casa" then "Otro" ends with an empty name; "Trabajo" typed first survives any choice of type. Two more guard the flag: assigning "Casa" again over the proposed "Casa" must still let "Oficina" replace it, while clearing the name and then entering "Casa" must make it stay. An emptied name should also receive a proposal at the next choice of type.

@@ -18,14 +18,36 @@
         public List<DirectionType> DirectionTypeList { get; } = new List<DirectionType>
         {
             new DirectionType { Name = "Casa" }, new DirectionType { Name = "Departamento" },
-            new DirectionType { Name = "Oficina" }, new DirectionType { Name = "Otro" }
+            new DirectionType { Name = "Oficina" }, new DirectionType { Name = "Otro", SuggestsName = false }
         };
 
         string _name;
-        public string name { get => _name; set { _name = value; OnPropertyChanged(); } }
+        // True while the name is the one proposed by SuggestName and the user has not changed it.
+        bool _nameIsSuggested;
+        public string name
+        {
+            get => _name;
+            set
+            {
+                // A binding may write back the text it was just given; only a different one is the user's.
+                if (value != _name)
+                    _nameIsSuggested = false;
+                _name = value;
+                OnPropertyChanged();
+            }
+        }
 
         string _directionTypeItemSelected;
-        public string DirectionTypeItemSelected { get => _directionTypeItemSelected; set { _directionTypeItemSelected = value; OnPropertyChanged(); } }
+        public string DirectionTypeItemSelected
+        {
+            get => _directionTypeItemSelected;
+            set
+            {
+                _directionTypeItemSelected = value;
+                OnPropertyChanged();
+                SuggestName();
+            }
+        }
 
         string _dpto;
         public string Dpto { get => _dpto; set { _dpto = value; OnPropertyChanged(); } }
@@ -38,6 +60,24 @@
 
         /// <summary>An address has been chosen on the map, so there is something to save.</summary>
         public bool IsSelected => !string.IsNullOrEmpty(Settings.Direction);
+
+        /// <summary>Proposes the chosen type as the name, unless the user has entered one.</summary>
+        void SuggestName()
+        {
+            if (!string.IsNullOrEmpty(name) && !_nameIsSuggested)
+                return;
+
+            var type = DirectionTypeList.Find(t => t.Name == DirectionTypeItemSelected);
+            if (type != null && type.SuggestsName)
+            {
+                name = type.Name;
+                _nameIsSuggested = true;
+            }
+            else if (_nameIsSuggested)
+            {
+                name = string.Empty;
+            }
+        }
 
         public async Task<bool> SaveNewAddress()
         {
@@ -69,5 +109,8 @@
     public class DirectionType
     {
         public string Name { get; set; }
+
+        /// <summary>The type says enough about the place to be proposed as the address's name.</summary>
+        public bool SuggestsName { get; set; } = true;
     }
 }
